A modal whose IsShown is set to true before the modal service has a container never appears. The request is remembered as shown but is never turned into an entry in the container's Modals list. Later parameter updates with the same value change nothing, because the modal already counts itself as shown. The modal stays invisible until its parent toggles IsShown off and on again.

Visibility should follow the requested value once a container is available. The overlay list should be redrawn whenever membership actually changes, and a modal must still never be listed twice.

Today BaseModal keeps two notions of visibility. One is the cached `_isShown`. The other is whether the instance sits in the container's `Modals` list, which is what ModalContainer draws and what `ZIndex` reads through `IndexOf`. The `IsShown` setter changes the list only when `_modalContainer` is not null, but it assigns `_isShown = value` in every case. Its duplicate guard is `value && !IsShown`, and that reads the cached value, not the list.

That guard is where the two notions come apart. Suppose the first parameter set arrives while `_modalService.Container` is still null, which is likely while the container component has not registered itself yet. The setter skips the list and caches true. On the next parent render the container exists and IsShown is still true. The setter runs again because Blazor reassigns every supplied parameter, but `!IsShown` is now `!true`, so nothing is added. SetParametersAsync also sees `value != this.IsShown` as false, so it does not call `Update` either.

Here are the concrete values. First call: container null, parameter true. The getter seeds `_isShown` from `_modalContainer?.Modals.Contains(this) ?? false`, which gives false, so `isShownUpdated` is true. The setter leaves the list alone and caches true. `Update` runs but has no container to refresh. Second call: container present, parameter true. `isShownUpdated` is false, the guard blocks the add, and `ZIndex` stays at 1000 + (-1) = 999, the value for an unregistered modal. The modal is never drawn.

I want the cached field to mean only "what the parent last asked for". The list should then be reconciled against that request, using what the list actually contains rather than an earlier reading of the cache. So I am writing a small private helper, `SyncWithContainer`. It does nothing while there is no container or no request yet. Otherwise it adds the instance if the request is true and `Contains` says it is absent, and removes it if the request is false and it is present. It returns whether the list changed. The setter shrinks to storing the value and calling the helper.

Because the add is now guarded by `Contains` itself, there can never be a duplicate entry, whatever order the calls come in. That also makes `Remove` exact, since it only removes the first occurrence.

The getter stays as it is, including the lazy seed from membership. It now plainly reports the requested visibility, and that can differ from membership while no container exists. `BoundIsShown` reads through the getter, so the two-way binding keeps reflecting what the parent holds, which is what it did before. I am rewording the getter's comment and the class header comment to say this, and dropping the setter comment about reading the old value, which would no longer be true.

I considered an alternative: make the getter compute membership on every read and drop the cache. That breaks SetParametersAsync's comparison while the container is null, because every true request would look like a change. It would also make `BoundIsShown` report false to the binding even though the parent asked for true. Keeping the request and the membership as separate things, and reconciling them, is the smaller and more honest model.

SetParametersAsync needs one more trigger for `Update`. Once the late container appears, the parameter value does not change, so `isShownUpdated` stays false even though the list has just gained an entry. Without a re-render of the container the new entry would sit in the list undrawn. So I record `Contains` before `base.SetParametersAsync`, read it again afterwards, and call `Update` when either the parameter changed or membership changed. Under the new lines the second call from the example goes like this. `wasInContainer` is false. The setter syncs and adds the modal. `isInContainer` is true, so `Update` runs and the container redraws. `ZIndex` then becomes 1000 for the first modal in the list.

For an ordinary toggle with a container already present, the outcome is the same as today. Going from false to true adds the modal, and `isShownUpdated` and the membership change both ask for a single `Update`. Going from true to false removes it the same way. Callers that already await `Update()` see no difference, and ModalContainer's `modal.BoundIsShown = false` still goes through `IsShownChanged` to the parent, so that path is untouched.

There are edge cases. If the parent never re-renders after the container registers, the request is applied only at the next parameter set. That limit also exists today, and this change does not try to fix it. If something removes the modal from `Modals` directly while the parent still passes true, the next parameter set puts it back, which matches what the parent asked for. If IsShown is never supplied, `_isShown` can stay null and the helper leaves the list alone, so no modal is added or removed by accident.

A test should pin down several things with a fake service whose `Container` starts as null. Setting parameters with IsShown true must not add the modal and must not throw. After the container is assigned, the same parameters again must add exactly one entry, trigger the container's `Update`, and make `ZIndex` equal 1000 + its index. Repeating the parameter set must not add a second entry. Setting IsShown false must remove the entry and bring `ZIndex` back to 999.

@@ -1,9 +1,11 @@
 /*
  * Holds one modal's content and settings without drawing anything itself; ModalContainer draws its
  * ChildContent. Visibility is tied to membership in the container's Modals list: IsShown set to
- * true adds the instance, false removes it, and list order gives the stacking. When a parameter
- * update changes IsShown, SetParametersAsync re-renders this component and the container so the
- * overlay list is redrawn.
+ * true adds the instance, false removes it, and list order gives the stacking. IsShown holds the
+ * requested visibility; membership is reconciled with it whenever a container is available, so a
+ * request made before the container exists takes effect at the next parameter update. When a
+ * parameter update changes IsShown or the list membership, SetParametersAsync re-renders this
+ * component and the container so the overlay list is redrawn.
  */
 using com.evrivo.lib.modals.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -51,26 +53,15 @@
     public bool? _isShown = null; 
     [Parameter] public bool IsShown 
     {
-        // Computed once from list membership and then cached, so later reads return the cached
-        // value until the setter replaces it.
+        // Returns the requested visibility, seeded once from list membership. It can differ from
+        // membership while no container is available.
         get => _isShown ??= (_modalContainer?.Modals.Contains(this) ?? false) ;
         set
         {
-            if (_modalContainer != null)
-            {
-                // Reading IsShown here gives the value from before this assignment, so an already
-                // shown modal is not added twice.
-                if (value && !IsShown)
-                {
-                    _modalContainer.Modals.Add(this);
-                }
-                
-                if (!value)
-                {
-                    _modalContainer.Modals.Remove(this);
-                }
-            }
             _isShown = value;
+            // Membership is reconciled against the list itself, so a request made before the
+            // container exists is applied later and an already shown modal is not added twice.
+            SyncWithContainer();
         }
     }
 
@@ -79,6 +70,34 @@
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+    }
+
+    /// <summary>
+    /// Brings the container's Modals list in line with the requested visibility. Returns true when
+    /// the list was changed; does nothing while no container or no request is available.
+    /// </summary>
+    private bool SyncWithContainer()
+    {
+        var container = _modalContainer;
+        if (container == null || _isShown == null)
+        {
+            return false;
+        }
+
+        var isInContainer = container.Modals.Contains(this);
+        if (_isShown.Value && !isInContainer)
+        {
+            container.Modals.Add(this);
+            return true;
+        }
+
+        if (!_isShown.Value && isInContainer)
+        {
+            container.Modals.Remove(this);
+            return true;
+        }
+
+        return false;
     }
 
     public async Task Update()
@@ -91,10 +110,12 @@
     public override async Task SetParametersAsync(ParameterView parameters)
     {
         // Compared before base.SetParametersAsync applies the new value, so Update runs only when
-        // visibility actually changes.
+        // the requested visibility or the actual list membership changes.
         var isShownUpdated = parameters.TryGetValue(nameof(this.IsShown), out bool value) && value != this.IsShown;
+        var wasInContainer = _modalContainer?.Modals.Contains(this) ?? false;
         await base.SetParametersAsync(parameters);
-        if (isShownUpdated) { await Update(); }
+        var isInContainer = _modalContainer?.Modals.Contains(this) ?? false;
+        if (isShownUpdated || wasInContainer != isInContainer) { await Update(); }
     }
 
 
